An extended data block in the property grid shows only its tag, payload length and extended tag code. The bytes after the extended tag code are never shown, and selecting one of those cells in the byte view leaves the label unchanged. For extended tags the viewer does not decode, the block tells the user nothing about its contents. The grid should also show those remaining payload bytes as hex text in the same category. Selecting that row should highlight the bytes, and selecting any of those cells should label them as the extended payload. XML export should stay as it is.

Today `CreateBlock` only forwards the buffer to the base class, and every value the grid shows comes from the shared header. The three shown properties map to the first two bytes of the block. The tag and the payload length share `BeginOffset`, and the extended tag code sits at `BeginOffset + 1`. Whatever follows the extended tag code is invisible.

In `SetSelectedInfo`, any offset other than 1 falls into an empty `default`, so it keeps whatever label the base call left. `UpdateSelectedInfo` has no grid row that could point at those bytes. For any extended block this viewer has no specialised class for, the interesting part of the block cannot be seen or located.

I want this class to keep its own copy of the bytes after the extended tag code and present them in three ways. First, a read-only hex string under the existing "Extended Data Block" category. Second, a label for those cells when one is clicked. Third, a selection of the whole run when the grid row is chosen.

The copy has to be taken in `CreateBlock`, since that is the only place the buffer passes through this class. The payload length field describes the bytes following the header byte. The extended tag code is the first of those, so the extra data is `PayloadLength - 1` bytes starting at `nBeginOffset + 2`. I read `PayloadLength` after the base call has filled it. That works because this class's `new` property simply returns the base value.

I considered sizing the copy from `nBlockSize` instead. The caller passes `dataBlockHeader.RequiredSize` there, which is probably the header byte plus the payload. I prefer the length field because it is the value the grid already presents as the payload length, so the new row and the length row cannot disagree. I also considered decoding specific extended tags here. That belongs in dedicated block classes, and a plain hex view serves every unknown tag at once.

The copy has edge cases to clamp:
- A `PayloadLength` of 0 would give a negative count, and it is clamped to zero.
- A payload of 1 means only the extended tag code, so the count is zero.
- A length that runs past the end of the buffer is trimmed to what the buffer holds.

`Array.Copy` throws for a start index beyond the source even with a zero count, so I only copy when the count is positive. The field starts as an empty array, so the property and the selection code never see null, even if `CreateBlock` is never called.

For presentation I add one constant for the display name. Like the others, it serves both as the grid label and as the key `UpdateSelectedInfo` matches on. The property gets `PropertyOrder( 3 )` so it follows the extended tag code, in line with the byte order the existing comment describes. That comment's "0 to 2" becomes "0 to 3", and I also correct the file's header comment and the two method comments.

The text is the bytes in `X2` form separated by spaces, built with a fully qualified `System.Text.StringBuilder`, in the same way the file already fully qualifies `System.ComponentModel` converters. An empty payload shows "None" rather than a blank cell. The property has only a getter and carries `XmlIgnore`. The grid therefore shows it read-only, while the XML that the other `XmlElement` properties produce keeps exactly the elements it has today, since saved exports may rely on that shape.

In `SetSelectedInfo`, the `default` branch now labels offsets from 2 up to, but not including, `2 + m_ExtendedPayload.Length`, and leaves every other offset untouched as before. In `UpdateSelectedInfo`, the new row calls `UpdateSelectedCells( BeginOffset + 2, m_ExtendedPayload.Length )`. The second argument is probably a cell count, judging by the existing single-byte calls that pass 1. When the payload is empty, it skips the call but still returns, like the other matched rows.

Take a block at `BeginOffset` 20 with a payload length of 4 and bytes 0x05, 0x12, 0x34 after the extended tag code. Today clicking cell 22 gives offset 2, and the label stays as the base set it. There is no grid row for those bytes. With the change, the grid shows "05 12 34" as "Extended Payload". Cells 22, 23 and 24 get that label, while cell 25 gives offset 5, which fails the `< 5` bound and stays unchanged. Choosing the row selects three cells from 22.

With a payload length of 1, the count is zero and the row reads "None". Clicking cell 22 gives offset 2, which is not below 2, so the label is untouched, and choosing the row selects nothing.

The caller's `new CEAExtendedDataBlock()` and `CreateBlock` call keep their signatures and behave the same apart from the extra copy. A test should pin down four things:
- the hex text and the labelled range for a normal block;
- the clamping when the payload length overruns the buffer;
- the "None" case for a length of 1;
- the unchanged label for offsets 0 and past the payload.

@@ -2,8 +2,10 @@
  * Represents a CEA extended data block by its shared header alone: CreateBlock only passes the
  * buffer to the base class, and this type adds grid and XML presentation plus cell-selection
  * mapping. The enum-typed tag properties are hidden from the grid and replaced by their text forms
- * under the extended data block category. The selection methods tie grid items to bytes by their
- * offset from BeginOffset: 0 for the tag and payload length, and 1 for the extended tag code.
+ * under the extended data block category, and the bytes after the extended tag code are kept and
+ * shown as hex text. The selection methods tie grid items to bytes by their offset from
+ * BeginOffset: 0 for the tag and payload length, 1 for the extended tag code, and 2 onward for the
+ * extended payload.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         public const string strCategoryExtendedDataBlock = "Extended Data Block";
         public const string strDisplayNameExtendedTagCode = "Extended Tag Code";
+        public const string strDisplayNameExtendedPayload = "Extended Payload";
+
+        /// <summary>
+        /// Bytes following the extended tag code, never null.
+        /// </summary>
+        private byte[] m_ExtendedPayload = new byte[0];
 
         /// <summary>
         /// Extended Data Block constructor.
@@ -37,8 +45,34 @@
         /// </summary>
         public void CreateBlock( byte[] EDIDBufferSource, int nBeginOffset, int nBlockSize, int nBlockNumber )
         {
-            // No payload bytes are decoded here; every shown value comes from the base class.
+            // The header values come from the base class; the bytes after the extended tag code
+            // are copied here undecoded.
             base.CreateBlock( EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber );
+
+            // The extended tag code counts toward PayloadLength, so the remaining bytes start at
+            // the third byte of the block.
+            int nStart = nBeginOffset + 2;
+            int nCount = PayloadLength - 1;
+
+            if( nCount < 0 )
+            {
+                nCount = 0;
+            }
+
+            if( nStart + nCount > EDIDBufferSource.Length )
+            {
+                nCount = EDIDBufferSource.Length - nStart;
+                if( nCount < 0 )
+                {
+                    nCount = 0;
+                }
+            }
+
+            m_ExtendedPayload = new byte[nCount];
+            if( nCount > 0 )
+            {
+                System.Array.Copy( EDIDBufferSource, nStart, m_ExtendedPayload, 0, nCount );
+            }
         }
 
 
@@ -52,8 +86,8 @@
             base.SetSelectedInfo( selectedInfo );
 
             // nOffset is relative to the block start: with BeginOffset 20, cell 21 gives offset 1
-            // and is labeled as the extended tag code, while any other offset leaves the label
-            // unchanged here.
+            // and is labeled as the extended tag code, offsets inside the extended payload are
+            // labeled as that payload, and any other offset leaves the label unchanged here.
             int nOffset = selectedInfo.SelectedCellNumber - BeginOffset;
 
             switch( nOffset )
@@ -62,6 +96,10 @@
                     SelectedInfo.SelectedLabel = strDisplayNameExtendedTagCode;
                     break;
                 default:
+                    if( nOffset >= 2 && nOffset < 2 + m_ExtendedPayload.Length )
+                    {
+                        SelectedInfo.SelectedLabel = strDisplayNameExtendedPayload;
+                    }
                     break;
             }
         }
@@ -75,8 +113,8 @@
             base.UpdateSelectedInfo( selectedInfo, e );
 
             // Only items in this block's category are handled: the tag and payload length both
-            // select BeginOffset, the extended tag code selects BeginOffset + 1, and each match
-            // returns at once.
+            // select BeginOffset, the extended tag code selects BeginOffset + 1, the extended
+            // payload selects its bytes from BeginOffset + 2, and each match returns at once.
             if( FindCategory( e, strCategoryExtendedDataBlock ) )
             {
                 if( FindDisplayName( e, strDisplayNameBlockTypeTag ) )
@@ -92,6 +130,14 @@
                 else if( FindDisplayName( e, strDisplayNameExtendedTagCode ) )
                 {
                     UpdateSelectedCells( BeginOffset + 1, 1 );
+                    return;
+                }
+                else if( FindDisplayName( e, strDisplayNameExtendedPayload ) )
+                {
+                    if( m_ExtendedPayload.Length > 0 )
+                    {
+                        UpdateSelectedCells( BeginOffset + 2, m_ExtendedPayload.Length );
+                    }
                     return;
                 }
             }
@@ -118,7 +164,7 @@
         }
 
         /// <summary>
-        /// The shown properties take PropertyOrder 0 to 2, matching the order their bytes follow
+        /// The shown properties take PropertyOrder 0 to 3, matching the order their bytes follow
         /// BeginOffset.
         /// </summary>
         [XmlElement]
@@ -162,6 +208,31 @@
             set { }
         }
 
+        [XmlIgnore]
+        [PropertyOrder( 3 ), DisplayName( strDisplayNameExtendedPayload ), Description( "Payload Bytes Following the Extended Tag Code (Hex)" ),
+        CategoryAttribute( strCategoryExtendedDataBlock ), Browsable( true )]
+        public string ExtendedPayloadText
+        {
+            get
+            {
+                if( m_ExtendedPayload.Length == 0 )
+                {
+                    return "None";
+                }
+
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                for( int i = 0; i < m_ExtendedPayload.Length; i++ )
+                {
+                    if( i > 0 )
+                    {
+                        builder.Append( ' ' );
+                    }
+                    builder.Append( m_ExtendedPayload[i].ToString( "X2" ) );
+                }
+                return builder.ToString();
+            }
+        }
+
 
         #endregion
     }
